The crawler page only starts a round when the period after the previous round has run out. After changing something on the server, or when a round failed and the cause has been fixed, the only way to get a fresh round sooner is to stop the crawler and start it again. That also drops and retakes the server lock and clutters the log. I want a toolbar button, shown while the crawler runs, that starts the next round right away without stopping the run. The requested round should be noted in the log, and Stop must still take precedence.

Today the worker loop in backgroundWorker_DoWork calls Crawl, computes next as DateTime.Now plus Period, and then sleeps in 100 ms steps until either CancellationPending is set or the clock passes next. The only thing that can cut that wait short is cancellation, and cancellation ends the whole run. So with a ten minute period there is no way to get another round before the ten minutes are up, short of Stop followed by Start.

Stop and Start is a poor substitute. toolStripButtonStart_Click takes server.Lock(this) and RunWorkerCompleted releases it, so a restart drops the lock and takes it again. It writes "Crawler stopped." and "Crawler started." into the log. If a round is in progress it also has to wait for Crawl to notice the cancellation. What the user actually wants is to end the current wait, not the run.

The wait loop is already the natural hook. It polls a condition every 100 ms, so one more condition makes it end early with the same responsiveness that cancellation has today. I will add a private volatile Boolean, crawlNow. The UI thread sets it from a new toolbar button's Click handler, and the worker thread reads it in the wait loop. volatile is enough because there is a single writer action (set to true) on one side and a clear-and-read on the other. Nothing needs the two to be atomic together.

I considered a ManualResetEvent or AutoResetEvent, waited on with a timeout instead of the Thread.Sleep loop. That would be a larger rewrite of the loop. It would also need disposing alongside components, and it would change how cancellation is noticed, because CancelAsync does not signal an event. Keeping the existing polling loop and adding one flag leaves the cancellation behaviour exactly as the Stop handler's comment describes it.

Where the flag is cleared decides what a click means. I clear it at the top of each iteration of the outer loop, just before Crawl. A click during a wait then ends the wait within about 100 ms. The outer loop clears the flag and the round starts. A click during a round leaves the flag set until that round ends, so the wait after it is skipped and the following round starts at once. Several clicks before a round begins collapse into one round, which is the honest meaning of "start the next round now". A click that lands after the wait ended on its own is answered by the round that is starting anyway.

Stop must win over the request. The wait condition becomes !worker.CancellationPending && !crawlNow && DateTime.Now < next. When the flag ends the wait, control returns to the outer while, which checks CancellationPending first. A pending Stop therefore still ends the run and sets e.Cancel, and the comment that the loop ends only on cancellation stays true.

As an example, take a ten minute Period and a round that ends at 12:00:00, with the user clicking at 12:02:30. Today the next round starts at about 12:10:00. With the change it starts within about 100 ms of 12:02:30, and the wait after that round counts ten minutes from its own end, because next is still computed after each round. Now take a click at 11:59:50 while a round is still running and ends at 12:00:00. Today the next round starts at about 12:10:00. With the change the wait loop's condition is false on entry, so the next round starts at about 12:00:00.

The button itself goes into the tool strip between Stop and the separator, so Start, Stop and the new button sit together as run controls and Clear stays apart. There is no image for it in the resources. Adding one would mean touching the .resx. So it uses ToolStripItemDisplayStyle.Text with the caption "Crawl now" and a tooltip, and no resources.GetObject call is needed. It is created disabled, like the other buttons, and named toolStripButtonNow to match the existing naming.

Its enabled state follows Stop's exactly. Start's click handler enables it together with Stop. Stop's click handler disables it, because once cancellation is requested there will be no next round to bring forward. RunWorkerCompleted disables it too, which covers every way the run ends. server_Connected and server_Disconnected do not touch it. A disconnect during a run leaves the worker looping, and rounds during a disconnect will probably fail and be reported as errors as they are today. Asking for one early is harmless.

The Click handler also writes an information entry, "Next round requested.", through Log with type 0 and no counts. That is the same way "Crawler started." is logged, so the derived pages' extra columns simply stay empty for that row. This keeps the log an accurate account of why a round began earlier than the period would suggest. It does not touch LogState, so the derived pages' reports are unaffected.

Comments need mending where the change makes them false. The file header says the worker waits Period polling for cancellation and repeats until Stop; it now also polls for an early request. The class summary says a new round starts a period after the last one ended, which is no longer always the case. The comment on the wait loop says the next round starts at about 12:10:00 however long the round took; that now holds only if no round is requested sooner. I will note the flag's semantics at the clearing point and in the Click handler.

Nothing visible to other code changes. Crawl, Period, LogState, Log, Server and Settings keep their signatures and behaviour. ControlCrawlerMaster and ControlCrawlerSlave override Crawl and LogState and call Log with their counts, and all of that compiles and behaves as before. The constructor's count columns still follow Time, Type and Description, since the new button is on the tool strip, not in the list view.

A test should pin down four things. A request during a wait starts a round well before Period elapses. A request during a round makes the following round start immediately. Several requests before a round begins yield a single extra round. A Stop issued together with a request ends the run without another Crawl call, with RunWorkerCompleted leaving the new button disabled.

@@ -1,7 +1,8 @@
 /*
  * Runs a crawler supplied by a derived page in rounds on a BackgroundWorker and logs what it
  * reports into a list view. Start locks the server and starts the worker. The worker calls Crawl,
- * waits Period while polling for cancellation, and repeats until Stop sets the cancellation flag.
+ * waits Period while polling for cancellation and for a request to crawl now, and repeats until
+ * Stop sets the cancellation flag. Crawl now cuts the current or next wait short.
  * Reports reach the UI thread through ProgressChanged, which logs an exception itself as an error
  * and hands every other report to the derived LogState. RunWorkerCompleted unlocks the server and
  * resets the buttons, with Start enabled only if the connection is still open.
@@ -16,8 +17,9 @@
 namespace YtCrawler
 {
     /// <summary>
-    /// Page that runs a crawler in rounds, a new round a period after the last one ended, until it
-    /// is stopped, and logs what the crawler reports. The server stays locked while a crawl runs.
+    /// Page that runs a crawler in rounds, a new round a period after the last one ended or as
+    /// soon as the user asks for one, until it is stopped, and logs what the crawler reports. The
+    /// server stays locked while a crawl runs.
     /// The crawler master and crawler slave pages derive from it.
     /// </summary>
     public abstract class ControlCrawler : UserControl
@@ -26,6 +28,12 @@
         private ToolStrip toolStrip;
         private ToolStripButton toolStripButtonStart;
         private ToolStripButton toolStripButtonStop;
+        private ToolStripButton toolStripButtonNow;
+        /// <summary>
+        /// Set on the UI thread by Crawl now and cleared by the worker when a round begins. While
+        /// it is set, the wait between rounds ends at once.
+        /// </summary>
+        private volatile Boolean crawlNow;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton toolStripButtonClear;
         private ListView listViewLog;
@@ -97,6 +105,7 @@
             this.toolStrip = new ToolStrip();
             this.toolStripButtonStart = new ToolStripButton();
             this.toolStripButtonStop = new ToolStripButton();
+            this.toolStripButtonNow = new ToolStripButton();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.toolStripButtonClear = new ToolStripButton();
             this.listViewLog = new ListView();
@@ -113,6 +122,7 @@
             this.toolStrip.Items.AddRange(new ToolStripItem[] {
                 this.toolStripButtonStart,
                 this.toolStripButtonStop,
+                this.toolStripButtonNow,
                 this.toolStripSeparator1,
                 this.toolStripButtonClear});
             this.toolStrip.Location = new Point(0, 0);
@@ -137,6 +147,15 @@
             this.toolStripButtonStop.Name = "toolStripButtonStop";
             this.toolStripButtonStop.Text = "Stop";
             this.toolStripButtonStop.Click += new EventHandler(this.toolStripButtonStop_Click);
+            //
+            // toolStripButtonNow
+            //
+            this.toolStripButtonNow.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonNow.Enabled = false;
+            this.toolStripButtonNow.Name = "toolStripButtonNow";
+            this.toolStripButtonNow.Text = "Crawl now";
+            this.toolStripButtonNow.ToolTipText = "Start the next round without waiting for the period to end";
+            this.toolStripButtonNow.Click += new EventHandler(this.toolStripButtonNow_Click);
             //
             // toolStripSeparator1
             //
@@ -298,6 +317,7 @@
             server.Lock(this);
             toolStripButtonStart.Enabled = false;
             toolStripButtonStop.Enabled = true;
+            toolStripButtonNow.Enabled = true;
             Log(0, "Crawler started.");
 
             backgroundWorker.RunWorkerAsync();
@@ -306,12 +326,23 @@
         private void toolStripButtonStop_Click(object sender, EventArgs e)
         {
             toolStripButtonStop.Enabled = false;
+            // Once the run is ending there is no next round to bring forward.
+            toolStripButtonNow.Enabled = false;
             // CancelAsync only sets CancellationPending. A round in progress runs until Crawl
             // checks the flag or returns; during a wait, the loop sees the flag within about 100
             // ms.
             backgroundWorker.CancelAsync();
         }
 
+        private void toolStripButtonNow_Click(object sender, EventArgs e)
+        {
+            // The worker clears the flag when a round begins. Set during a wait, it ends the wait
+            // within about 100 ms; set during a round, the wait after that round is skipped.
+            // Several clicks before the next round begins ask for one round only.
+            crawlNow = true;
+            Log(0, "Next round requested.");
+        }
+
         private void toolStripButtonClear_Click(object sender, EventArgs e)
         {
             this.listViewLog.Items.Clear();
@@ -327,6 +358,8 @@
 
             while (!worker.CancellationPending)
             {
+                // A request to crawl now made before this point is answered by this round.
+                crawlNow = false;
                 try
                 {
                     // Crawl runs on the worker thread, so it may reach the UI only through
@@ -342,9 +375,10 @@
 
                 // Period is read again after each round and counts from the round's end. With a
                 // ten minute period and a round ending at 12:00:00, the next round starts at about
-                // 12:10:00, however long the round took.
+                // 12:10:00, however long the round took, unless Crawl now asks for it sooner.
+                // A pending Stop still wins, because the outer loop checks it first.
                 DateTime next = DateTime.Now + Period;
-                while (!worker.CancellationPending && DateTime.Now < next)
+                while (!worker.CancellationPending && !crawlNow && DateTime.Now < next)
                     Thread.Sleep(100);
             }
             // The loop ends only on cancellation, so the run is always marked cancelled.
@@ -364,6 +398,7 @@
         {
             server.Unlock(this);
             toolStripButtonStop.Enabled = false;
+            toolStripButtonNow.Enabled = false;
             // Start comes back only if the connection is still open; a disconnect during the run
             // has already turned it off.
             toolStripButtonStart.Enabled = (ConnectionState.Open == server.Connection.State);
